An interior submesh of a car unit can follow the steering, but its steer animation is used exactly as written. For a steering wheel, the author has to enter every point twice, once for each steering direction, with the sign flipped by hand. If one side is forgotten or mistyped, the part moves in one direction only or unevenly.

Let an asset opt in, per submesh, to describing one side only and getting the opposite side filled in symmetrically around the straight-ahead value. Properties already described on both sides must keep their values. Assets that do not opt in must behave as they do today.

Today ToVehicleInteriorSubmesh fills the base fields through SetBaseProperties and then hands SteerAnimation straight to CreateSubmeshAnimation. Nothing in between looks at the maps, so whatever floats the asset lists are the only points the animation has. The type is a dictionary from TransformProperty to a float-to-float map, and I read the inner key as the steer value and the inner value as the value of that transform property. Steering probably goes negative to one side and positive to the other, which I should confirm against the code that evaluates the animation.

The need follows from that. A steering wheel is symmetric in nearly every car, yet its data has to carry both halves. With a rotation map of 0 to 0 and 30 to -450, CreateSubmeshAnimation receives those two points and nothing below zero. What the animation then does for a steer value of -30 depends on how it extrapolates, but most likely it holds the value at 0 and the wheel stays still in that direction. The author has to know to add -30 to 450 by hand.

The natural place for this is the conversion method, since it is the last point where the maps are still plain dictionaries. The alternative is to do the work in the setter of SteerAnimation, but then the result would depend on whether the flag or the map is assigned first while the asset is read, and the property would no longer return what the asset says. Computing a completed copy at conversion time avoids both problems and leaves SteerAnimation untouched, so converting the same surrogate twice gives the same answer. CarUnitAssetHandler projects the interior's Submeshes into the vehicle data, probably through this very method, so it should need no change.

It has to be opt-in. A one-sided map may be deliberate, for example a part that only moves when steering one way, and silently completing it would change existing assets. A bool that defaults to false keeps the present argument to CreateSubmeshAnimation for everyone who does not set it. I expect the new property to be read from the asset by name like its neighbours, though that still has to be checked against the loader.

The reflection itself needs a centre. Simply negating the value works for a rotation that rests at 0, but not for a position or scale with some other resting value. So I take the value at steer 0 as the centre and give the opposite key twice that value minus the original one. With 0 to 0 and 30 to -450 the new map is -30 to 450, 0 to 0, 30 to -450. With 0 to 0.2 and 1 to 0.25, the point at -1 becomes about 0.15, whereas plain negation would give -0.25 and throw the part far off its place. When there is no key for 0, the centre falls back to 0, which is right for the common rotation case; the property's comment says so, because an author with a nonzero resting value has to supply the 0 point.

One flag covers all the transform properties of a submesh, so there must be a way to leave a single property alone. I treat a map that already has both a positive and a negative key as complete and return it as it is. That also means hand-written asymmetric values are never overwritten or mixed with generated ones, which filling in missing keys one by one could do: a map with -30, 0 and 45 would suddenly gain points at 30 and -45. A map with only a key at 0, or an empty one, has no side to copy and is returned unchanged too.

The order of points deserves a little care. I do not want to rely on CreateSubmeshAnimation sorting its input, so I collect the completed points in a SortedDictionary and copy that into a plain Dictionary, which receives them in ascending order. The type handed over stays exactly the one passed today. The Any and ToDictionary calls need System.Linq.

A null SteerAnimation is passed on as null when the flag is set, so the flag on a submesh without a steer animation changes nothing there. A property whose inner map is null would fail inside the mirroring; it has no points to animate and probably fails in CreateSubmeshAnimation as well, so I do not add a special rule for it. The comments on SteerAnimation and on the conversion method need a small adjustment, since the map is no longer always used as written.

Tests should pin down the rotation example in both directions, including a map that lists only the negative side, and the example with a resting value of 0.2. They should also check that a two-sided asymmetric map comes through unchanged with the flag set, that a one-sided map stays one-sided with the flag unset, and that SteerAnimation holds the same entries after conversion as before.

@@ -4,6 +4,7 @@
  * axles, smokes or interior when that member is null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using QuateRel.Tracks;
 using QuateRel.Tracks.AssetLoading;
@@ -53,21 +54,66 @@
             {
                 /// <summary>
                 /// For each transform property, a float-to-float map that becomes the submesh's
-                /// steer animation.
+                /// steer animation. Used as written unless <see cref="MirrorSteerAnimation"/> is set.
                 /// </summary>
                 public Dictionary<TransformProperty, Dictionary<float, float>> SteerAnimation { get; set; }
 
                 /// <summary>
-                /// Base submesh fields are filled first, then the steer animation is added on top.
+                /// Completes each map of <see cref="SteerAnimation"/> that has keys on one side of 0 only,
+                /// by reflecting its points around the value at key 0, or around 0 when that key is absent.
+                /// Maps with both positive and negative keys are kept as written.
+                /// </summary>
+                public bool MirrorSteerAnimation { get; set; }
+
+                /// <summary>
+                /// Base submesh fields are filled first, then the steer animation, mirrored if requested,
+                /// is added on top.
                 /// </summary>
                 public CarInteriorSubmesh ToVehicleInteriorSubmesh(Mesh mesh)
                 {
                     var submesh = new CarInteriorSubmesh();
                     SetBaseProperties(mesh, submesh);
 
-                    submesh.SteerAnimation = CreateSubmeshAnimation(SteerAnimation);
+                    submesh.SteerAnimation = CreateSubmeshAnimation(
+                        MirrorSteerAnimation ? CreateMirroredSteerAnimation() : SteerAnimation);
 
                     return submesh;
+                }
+
+                private Dictionary<TransformProperty, Dictionary<float, float>> CreateMirroredSteerAnimation()
+                {
+                    if (SteerAnimation == null)
+                    {
+                        return null;
+                    }
+
+                    return SteerAnimation.ToDictionary(entry => entry.Key, entry => MirrorSteerMap(entry.Value));
+                }
+
+                private static Dictionary<float, float> MirrorSteerMap(Dictionary<float, float> map)
+                {
+                    var hasPositive = map.Keys.Any(steer => steer > 0f);
+                    var hasNegative = map.Keys.Any(steer => steer < 0f);
+                    if (hasPositive == hasNegative)
+                    {
+                        return map;
+                    }
+
+                    // Stays 0 when the map has no key for 0.
+                    float restValue;
+                    map.TryGetValue(0f, out restValue);
+
+                    // Sorted so that the points are handed on in ascending steer order.
+                    var mirrored = new SortedDictionary<float, float>(map);
+                    foreach (var point in map)
+                    {
+                        if (point.Key != 0f)
+                        {
+                            mirrored[-point.Key] = 2f * restValue - point.Value;
+                        }
+                    }
+
+                    return new Dictionary<float, float>(mirrored);
                 }
             }
         }
